The import tests can only describe a sheet whose headings are exactly the work item field names, because every heading is mapped to itself. Real spreadsheets carry their own headings, and often columns nobody wants imported. The import wizard's purpose is to map those, yet no test here can express it. Let a test say which heading goes to which work item field and leave other columns out. Cover renamed headings being saved, an unmapped column with an unusable value doing no harm, and the inspection error under a different heading. Tests that use field names as headings must keep working as written.

The helper that sets up each import splits the first line of the sheet at the commas and calls `mapping.Map(column, column)` for every piece. Source name and target name are therefore always the same string. Its own comment states the consequence: the header's names must match work item field names. That is a limit of the test setup, not of the import, since the mapping call plainly takes two names.

What this hides is the main thing a mapping does. If the two names are always equal, a test cannot tell an import that follows the mapping from one that ignores it and matches columns by name. It also cannot leave a column out, because every heading in the first line is mapped without exception. Both situations are ordinary for a spreadsheet that someone keeps for their own use.

Take the sheet `Planned,Remarks,Reason` with the row `2026-03-02,Fix rail,Storm`. Under the present lines the helper asks for `Planned` to go to `Planned`, `Remarks` to `Remarks` and `Reason` to `Reason`. Whether the library refuses such a target or drops it is something I would have to check, but either way the test has no means of saying that `Planned` is meant for `ScheduledDate`. With the new lines it passes three pairs, the helper maps `Planned` to `ScheduledDate`, `Remarks` to `FieldComments` and `Reason` to `Cause`, and the saved item should read `Fix rail:Storm:2026-03-02`.

I want the pairs to be an explicit argument, a dictionary from heading to field. One alternative is to smuggle the target into the header line, something like a heading and a field joined by an equals sign. That would mean the lines handed to the helper are no longer the lines of the sheet, and the helper would need a little parser. A dictionary keeps the sheet text honest, and the file already uses `Dictionary<string, string>` for the CSV source, so no new import is needed.

The existing form of `Map` stays, with the same parameters. It builds the identity pairs from the first line and hands over to the form that takes the dictionary, so there is only one place that writes the file and sets up the source and target. The two forms do not compete in overload resolution: a string in second position only fits the `params` form, and a dictionary only fits the other. One small difference is that a header with the same name twice would now fail in `ToDictionary` before any mapping is made; a sheet like that is ambiguous anyway, and a test wanting one can state its pairs.

The direction of the pairs deserves care. The table mapping in the same helper passes `"Sheet1"` first and the work item table second, so the column mapping very probably takes source first as well. The present identity calls could not reveal a mix-up there. Using the key as the heading and the value as the field follows the table call, and the renamed-headings test pins it, since swapping the two would ask for sheet columns that do not exist. I also put the columns in a different order from the pairs, so a mapping by position would put the date text into the wrong field.

For the left-out column I choose a heading that is itself a field name. The sheet is `FieldComments,ScheduledDate,Cause` with the row `Patch deck,next week,Flood`, and only the first and last headings are given. Under the present lines `ScheduledDate` would be mapped to itself and `next week` would go forward as a date, which it is not. Under the new lines that column is never mapped, so validation should find nothing, the transform should go through, and the item should be saved as `Patch deck:Flood`. Placing the column in the middle also shows that skipping it does not shift its neighbour.

I deliberately do not assert what `ScheduledDate` holds on that saved item. It is probably empty, but a new work item could set a default of its own, and that is not what this case is about. The empty validation result and the two values on either side are enough to show the column is ignored.

The inspection check gets a companion as well. Today the sheet `FieldComments,InspectionID` with the row `Fix rail,3` yields `Invalid Inspection ID value` under the property `InspectionID`. Heading and property share a name there, so the test cannot say which of them the error is keyed by. With the heading `Inspection` mapped to `InspectionID`, the same message should still be found under the property name, because the item is asked through `IDataErrorInfo` and knows nothing of the sheet.

I leave one neighbouring question alone: which name a validation error reports when heading and field differ. It may be the source column or the target one, and I would rather confirm that in the library than fix a guess in a test. Beyond the three cases, the comment at the top of the file describes only same-name mapping, so it has to mention the chosen headings too, and the remark about header names matching field names belongs with the form for which it remains true.

@@ -1,7 +1,8 @@
 /*
  * Drives the work item import end to end. A helper writes the given lines to a CSV file, pairs a
  * CSV source with the work item target and maps each header column onto the work item column of
- * the same name. Each test then transforms, validates or exchanges the data and checks what is
+ * the same name, or only the headings a test picks onto the work item columns it gives for them.
+ * Each test then transforms, validates or exchanges the data and checks what is
  * saved or flagged. Rows are looked for in the database only after DoObjectDataExchange, which
  * runs after Transform.
  */
@@ -27,6 +28,14 @@
         /// <summary>The sheet's lines mapped column by column onto the work items.</summary>
         private static TransformationDetails Map(WorkManagement work, params string[] lines)
         {
+            // The first line is the header, so its names must match work item field names, since
+            // each is mapped to itself.
+            return Map(work, lines[0].Split(',').ToDictionary(column => column, column => column), lines);
+        }
+
+        /// <summary>The sheet's lines with the given headings, the keys, mapped onto the work item fields, the values.</summary>
+        private static TransformationDetails Map(WorkManagement work, Dictionary<string, string> fields, params string[] lines)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllLines(file, lines);
             // The file's path keys the source, and Sheet1 is the name its rows are mapped under,
@@ -35,9 +44,8 @@
             var target = new WorkItemImportStrategy(work.Database);
             var transformation = new TransformationDetails(source, target);
             var mapping = transformation.MappingDetails.Map("Sheet1", WorkItemDataContainer.WorkItemTableName);
-            // The first line is the header, so its names must match work item field names, since
-            // each is mapped to itself.
-            foreach (var column in lines[0].Split(',')) mapping.Map(column, column);
+            // Only the given headings are mapped; any other column of the sheet is left out.
+            foreach (var field in fields) mapping.Map(field.Key, field.Value);
             return transformation;
         }
 
@@ -61,6 +69,24 @@
         }
 
         [Fact]
+        public void ASheetsOwnHeadingsFillTheFieldsTheyAreMappedTo()
+        {
+            using (var work = WorkManagement.Start())
+            {
+                // No heading equals its field's name and the columns stand in another order than
+                // the pairs, so the values can only arrive by the mapping.
+                var fields = new Dictionary<string, string> { { "Remarks", "FieldComments" }, { "Reason", "Cause" }, { "Planned", "ScheduledDate" } };
+                var transformation = Map(work, fields, "Planned,Remarks,Reason", "2026-03-02,Fix rail,Storm");
+                transformation.Transform();
+                ((WorkItemImportStrategy)transformation.TargetStrategy).DoObjectDataExchange();
+
+                var stored = new XPCollection<WorkItem>(new UnitOfWork()).Single();
+                Assert.Equal("Fix rail:Storm:2026-03-02",
+                    stored.FieldComments + ":" + stored.Cause + ":" + stored.ScheduledDate.Value.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        [Fact]
         public void ABadValueIsReportedWithItsRowAndColumn()
         {
             using (var work = WorkManagement.Start())
@@ -78,6 +104,24 @@
         }
 
         [Fact]
+        public void ABadValueInAColumnLeftUnmappedDoesNotStopTheImport()
+        {
+            using (var work = WorkManagement.Start())
+            {
+                // ScheduledDate is a field name too, but it is not among the pairs, so its text
+                // is never read as a date.
+                var fields = new Dictionary<string, string> { { "FieldComments", "FieldComments" }, { "Cause", "Cause" } };
+                var transformation = Map(work, fields, "FieldComments,ScheduledDate,Cause", "Patch deck,next week,Flood");
+                Assert.Empty(transformation.MappingDetails.Validate());
+                transformation.Transform();
+                ((WorkItemImportStrategy)transformation.TargetStrategy).DoObjectDataExchange();
+
+                var stored = new XPCollection<WorkItem>(new UnitOfWork()).Single();
+                Assert.Equal("Patch deck:Flood", stored.FieldComments + ":" + stored.Cause);
+            }
+        }
+
+        [Fact]
         public void AnInspectionIdOnARowWithoutAWorkTicketIsReportedAsInvalid()
         {
             using (var work = WorkManagement.Start())
@@ -90,5 +134,19 @@
                 Assert.Equal("Invalid Inspection ID value", ((IDataErrorInfo)item)["InspectionID"]);
             }
         }
+
+        [Fact]
+        public void AnInvalidInspectionIdIsReportedOnItsFieldWhateverTheHeading()
+        {
+            using (var work = WorkManagement.Start())
+            {
+                // The error is keyed by the item's property, not by the sheet's heading.
+                var fields = new Dictionary<string, string> { { "Remarks", "FieldComments" }, { "Inspection", "InspectionID" } };
+                var transformation = Map(work, fields, "Remarks,Inspection", "Fix rail,3");
+                transformation.Transform();
+                var item = ((WorkItemImportStrategy)transformation.TargetStrategy).ImportedWorkItems.Single();
+                Assert.Equal("Invalid Inspection ID value", ((IDataErrorInfo)item)["InspectionID"]);
+            }
+        }
     }
 }
